The log cleanup can delete the folder the running process is still writing to. If a process starts shortly before midnight and calls CleanUpOldLog(1) the next day, or if anyone passes 0, its own run folder goes. Every later log line is then lost without any sign. CleanUpOldLog also looks for dates anywhere in the full path, so an install directory whose path contains a recent date keeps every folder. The 30-day pruning at startup reads the date from the last characters of the path, so a folder such as "old_20170808.123242" is deleted as if it were a run folder.

Cleanup should decide each folder by its own name alone and should never remove the current run's folder.

CleanUpOldLog builds an array of nDays date strings in yyyyMMdd form, today first, and lists the folders under the Log directory. It deletes every folder whose path contains none of those strings. The check is sDir.IndexOf(sAd) on the full path that Directory.GetDirectories returns. The folder's own name is not isolated first, and nothing compares the folder with m_strLogDir, the directory this process keeps appending to.

That leaves two real faults. The first is the live folder. Suppose a process starts at 23:50 on 20240105, so its folder is "20240105.235000", and it calls CleanUpOldLog(1) on 20240106. The array is just "20240106", the run folder's path does not contain it, and the folder is deleted recursively. The next WriteImp then calls File.AppendAllText into a missing directory and throws DirectoryNotFoundException. The catch hands that to WriteException, which writes to the same missing directory. The m_bInWriteException guard stops the recursion, but every message from then on is dropped. nDays 0 reaches the same end on any day, because the array is empty and nothing matches.

The second fault is the full-path search. If the executable lives under a path like "D:\rel\20240106\", then on 20240106 any call with nDays of 1 or more finds "20240106" in every folder's path. Every folder is kept, and cleanup does nothing until the date leaves the range.

The startup pruning in GetLogDir has a related weakness. It takes sDir.Substring(sDir.Length - 15, 8), which is the first eight of the last fifteen characters of the whole path, and deletes the folder if they parse as a date more than 30 days old. For "...\Log\old_20170808.123242" those characters are "20170808", so a folder that someone named by hand is deleted like a run folder. Its comment also claims that a name shorter than 15 characters throws. That is only true if the entire path is that short, since the substring is taken from the path and not the name.

I want both routines to look at the folder's own name. I add a small private helper that returns the last path segment, trimming a trailing backslash first, using Path.GetFileName. I add a second helper that tells whether a folder is the current run's folder. It compares the folder with m_strLogDir, both without a trailing backslash, ignoring case as Windows paths do. Before the first GetLogDir call m_strLogDir is empty. Then there is no run folder to protect, and the helper answers false. Both helpers sit in the path region beside GetLogDir, because the rules for run folders belong there.

In GetLogDir the loop takes the folder name from the helper. It skips any name that is not exactly 15 characters with a dot at index 8, and it skips the current run's folder. The date part is then the name's first eight characters, still parsed with "yyyyMMdd" and the same culture, so the D+30 cutoff and its comment stay true. The current run's folder is dated today and could never fall below the cutoff anyway, but checking it costs nothing and keeps both routines on one rule. I use continue inside the try, which C# allows inside a foreach. The catch and its comment about the loop not running again are unchanged. The misleading comment about short names throwing gets replaced.

In CleanUpOldLog the current run's folder is skipped before any date test, and IndexOf runs on the folder name and not the path. I keep the substring test and do not require the run-folder shape there. A folder named "notes_20240106" was kept before and still is, and a folder named "backup" was deleted before and still is. Only the accidental matches through the parent path go away. I considered stopping deletion of everything that is not in run-folder shape. That is a larger behaviour change that nobody asked for. I also leave out catching Directory.Delete failures, since the existing comment promises they reach the caller. A negative nDays still throws when the array is created, as documented.

The doc comment on CleanUpOldLog needs rewriting. It currently says nDays 0 deletes every folder including the current run's, and that IndexOf searches the whole path. Both statements become false. The new text says the folder's own name is searched and that the current run's folder always survives. It also says nDays 0 deletes every other folder and that a negative nDays still throws.

One assumption is worth a note. The equality check relies on ZalnoRel.GetExeDir() returning the same string each time, and on GetDirectories echoing the parent path as it was passed. That is probably so, since both paths are built from the same call plus "Log\\". If the spellings differed, the check would merely fail to protect the folder, which is no worse than today.

A test should write a line, call CleanUpOldLog(0), and then check that GetLogDir still exists and that a further Write is readable through ReadToText. Another test should create a sibling folder named "x_" followed by a run-style name more than 30 days old, and check that the startup pruning leaves it alone. This only works in a fresh process where GetLogDir has not yet run. A third test should check that a folder named with today's date is kept by CleanUpOldLog(1) while one dated earlier is removed.

@@ -46,6 +46,29 @@
         #endregion
         ////////////////////////////////////////////////////////////////////////////////////////
         #region path method
+        /// <summary>
+        /// The last path segment of a folder returned by Directory.GetDirectories, e.g.
+        /// "20170808.123242" for "...\Log\20170808.123242".
+        /// </summary>
+        private static string GetFolderName(string sDir)
+        {
+            return Path.GetFileName(sDir.TrimEnd('\\'));
+        }
+
+        /// <summary>
+        /// True when sDir is the folder this process writes to. Before the first GetLogDir call
+        /// there is no run folder yet, so nothing matches.
+        /// </summary>
+        private static bool IsCurrentRunFolder(string sDir)
+        {
+            if (string.IsNullOrEmpty(m_strLogDir))
+            {
+                return false;
+            }
+
+            return string.Equals(sDir.TrimEnd('\\'), m_strLogDir.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string GetFileNameWithLogDir(string pFileName)
         {
             // Plain concatenation works because GetLogDir returns a path ending in a backslash.
@@ -77,9 +100,16 @@
                 {
                     try
                     {
-                        // A name shorter than 15 characters throws here and is logged below; a
-                        // name in another shape fails to parse and its folder is kept.
-                        sDirName = sDir.Substring(sDir.Length - 15, 8); // 디렉토리명은 얘 20170808.123242
+                        // Only the folder's own name is looked at, and only a name in the run
+                        // folder shape, 15 characters with a dot after the 8-digit date; any other
+                        // folder is kept, and the current run's folder is never touched.
+                        string sName = GetFolderName(sDir); // 디렉토리명은 얘 20170808.123242
+                        if (sName.Length != 15 || sName[8] != '.' || IsCurrentRunFolder(sDir))
+                        {
+                            continue;
+                        }
+
+                        sDirName = sName.Substring(0, 8);
                         dtDirName = DateTime.MinValue;
 
                         if (DateTime.TryParseExact(sDirName, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dtDirName))
@@ -263,10 +293,11 @@
         }
 
         /// <summary>
-        /// Keeps only folders whose path contains one of the last nDays dates, today first; nDays 3
-        /// keeps today, yesterday and the day before. With nDays 0 nothing matches and every
-        /// folder, the current run's included, is deleted; a negative nDays throws when the array
-        /// is created.
+        /// Keeps only folders whose own name contains one of the last nDays dates, today first;
+        /// nDays 3 keeps today, yesterday and the day before. The current run's folder is always
+        /// kept, even when its date has left the range or nDays is 0, so later writes still find
+        /// their directory. With nDays 0 every other folder is deleted; a negative nDays throws
+        /// when the array is created.
         /// </summary>
         public static void CleanUpOldLog(int nDays)
         {
@@ -282,13 +313,20 @@
             string[] sDirs = Directory.GetDirectories(ZalnoRel.GetExeDir() + "Log\\");
             foreach (var sDir in sDirs)
             {
+                // The folder this process is writing to stays, whatever its date.
+                if (IsCurrentRunFolder(sDir))
+                {
+                    continue;
+                }
+
+                // Only the folder's own name is searched, so a date that appears in the
+                // executable's directory does not keep every folder.
+                string sName = GetFolderName(sDir);
                 bool bStart = false;
 
                 foreach (string sAd in sArrDate)
                 {
-                    // IndexOf searches the whole path, so a date found anywhere in it, the
-                    // executable's own directory included, keeps the folder.
-                    if(sDir.IndexOf(sAd)!=-1)
+                    if(sName.IndexOf(sAd)!=-1)
                     {
                         bStart = true;
                         break;
